When an IdReference cannot produce its resource, callers only ever get null. A reference with no name, one with no path, and one whose lookup finds nothing all look identical, and the only way to ask is to set off a lookup. Callers need to be able to tell these cases apart, to see whether a lookup has been made without causing one, and to get a readable sentence for messages. The debugger's summary line should use that sentence and stop resolving references. Existing members must keep returning what they return today, including retrying after a failed lookup.

The resource getter has three separate ways of giving up, and all of them end in the same bare null. A blank loadedName, a blank loadedPath, and a ProjectInfo.FindResource call that comes back empty are quite different faults: the first two mean the data read from JSON is incomplete, the third means the project does not contain what the data points at. The getter knows which one it hit at the moment it returns, and then throws that knowledge away.

The second gap is that nothing lets a caller ask without acting. isLoaded sounds like a passive question, but it reads resource, so it performs the lookup if nothing is held yet. The type property goes the same way. Code that wants to report on references as they stand, for example while a project is still being read, changes them by looking.

The debugger summary suffers from this most visibly. Its format string evaluates type, so merely displaying a reference in a watch window can run FindResource and cache the result, which is a poor property for a tool used to study resolution problems. On an unresolvable reference type is null and calling ToString on it fails. The string also mentions hostedPath, which as far as I can tell is not a member here, so that part probably shows an evaluation error.

I want the reference to expose its condition as a small enum, IdReferenceState, with five values: Pending, Resolved, NoName, NoPath and NotFound. Those are exactly the distinctions the present getter makes internally, plus Pending for a reference that has a name and a path but has not been looked up. I keep the two blank cases apart because a message saying which half is missing is more useful than one saying something is.

The state can be almost entirely derived. Whether mResource is set, and whether the two loaded strings are blank, is already there to be read. Only the difference between never looked up and looked up without success needs memory, so I add one boolean, mLookupFailed. Storing the whole enum in a field would be the obvious alternative, but then each place that assigns mResource would have to keep the field in step, and a forgotten one would leave a reference claiming to be unresolved while holding a resource.

The order of the checks matters. A held resource has to win over everything else, because a reference can legitimately hold one while its path is blank. The asset compiler does just that: it calls ConstructForFastSerialisation with resource.name and an empty path, then hands the resource to the setter. Such a reference reports NoPath before the setter runs and Resolved afterwards. Testing the path first would label a perfectly good reference as broken.

The lookup itself moves into a method, Resolve, that returns the resulting state, and resource becomes a call to it followed by returning mResource. Resolve returns early when the state is Resolved, NoName or NoPath, which matches the existing early exits. It goes on to FindResource for both Pending and NotFound. Including NotFound is essential: the getter documents that a later access tries again after a failure, and treating the flag as a cached answer would break references read before their target has been added to the project.

Take a reference with the name scr_move and the path scripts/scr_move/scr_move.yy in a project that lacks that script. Today resource calls FindResource, gets null, and returns null, and isLoaded returns false. With the new lines, state reads Pending at first without any lookup. Reading resource still calls FindResource and still returns null, but afterwards state is NotFound and the description is "No resource 'scr_move' was found at 'scripts/scr_move/scr_move.yy'". If the script is added later, the next read of resource finds it and the state becomes Resolved.

Now take the same name with an empty path. Today resource returns null before it reaches FindResource, and the caller cannot tell that apart from the previous example. Under the new lines no lookup happens either and the value is still null, but state is NoPath straight away and the sentence becomes "Reference to 'scr_move' has no path". If both strings are blank the name is reported first, the same order in which the old condition tested them.

The setter returned by GetFastSerialisationSetter needs a small adjustment. It can be invoked on a reference whose lookup has already failed, and it can be given null, since casting null to ResourceBase succeeds. In that case the earlier failure no longer describes anything current, so I clear the flag along with storing the value, and a reference with both strings goes back to Pending. The cast comes first, so an object of the wrong type still throws before anything is altered.

The sentence comes from DescribeState, which switches on state and therefore never looks anything up. I prefer this to leaving each caller to compose its own text, because the loaded name and path belong to this class and the right wording depends on which of them is missing. The debugger attribute then simply calls it with nq to drop the quotes. Expanding the object in the debugger will still evaluate the resource property, since that is an ordinary property; only the summary line becomes passive, and that is the part I set out to settle.

I considered making isLoaded passive, as its name suggests, and decided against it. Callers may well depend on it pulling the resource in, and a sudden false for a reference that would resolve is a nasty change to make quietly. It keeps its body and gains a comment pointing to state for the question without side effects. For the same reason I do not throw on failure anywhere: null remains the answer from resource.

Serialised output should not be affected. The class carries DataContract, which makes members opt in, and none of the new members is marked as a data member. The constructor used for JSON needs no new assignment because the flag starts out false; only its remark about a null path becoming empty changes, so that it names the state a reader will see.

A test should pin down that reading state or DescribeState on a reference with name and path leaves it Pending, that blank name and blank path give their own values, and that a failed Resolve gives NotFound while a later successful one gives Resolved. It should also cover the setter: a resource stored over an empty path reports Resolved, and null stored after a failed lookup reports Pending. Finally it should check that resource still returns null in each failing case, as that is what existing callers rely on.

@@ -3,6 +3,9 @@
  * resource resolves it through ProjectInfo.FindResource and caches the result. Equality is by
  * resolved identity: two references are equal when they are the same reference or resolve to the
  * same resource object.
+ *
+ * state tells how far resolution has got, and why it failed, without triggering a lookup; Resolve
+ * performs the lookup and returns the outcome.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,39 +14,37 @@
 
 namespace SolbeTec.Resources
 {
+    /// <summary>
+    /// How far an IdReference has got in finding its resource.
+    /// </summary>
+    public enum IdReferenceState
+    {
+        Pending,        // has a name and a path, but no lookup has been made yet
+        Resolved,       // holds its resource
+        NoName,         // cannot be looked up: the name is blank
+        NoPath,         // cannot be looked up: the path is blank
+        NotFound,       // the last lookup found nothing; the next access tries again
+    }
+
     [DataContract]
-    [DebuggerDisplay("{name} - {type.ToString()} ({hostedPath})")]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public sealed class IdReference : IEquatable<IdReference>
     {
         public readonly string      loadedName;
         public readonly string      loadedPath;
 
         private ResourceBase        mResource;
+        // Set when a lookup finds nothing; has no meaning while mResource is set.
+        private bool                mLookupFailed;
         /// <summary>
         /// A blank name or path, or a failed lookup, returns null without caching, so a later
-        /// access tries the lookup again.
+        /// access tries the lookup again. Afterwards state tells which of these it was.
         /// </summary>
         public ResourceBase         resource
         {
             get
             {
-                if(null == mResource)
-                {
-                    if (string.IsNullOrWhiteSpace(loadedName) || string.IsNullOrWhiteSpace(loadedPath) )
-                    {
-                        return null;
-                    }
-                    
-                    var res         = ProjectInfo.FindResource(loadedName, loadedPath);
-                    if(null == res)
-                    {
-                        // shouldn't reach here
-                        return null;
-                    }
-
-                    mResource       = res;
-                }
-
+                Resolve();
                 return mResource;
             }
         }
@@ -52,6 +53,72 @@
         public Type type => resource?.GetType();
         public T adapter<T>() where T : ResourceAdapter => resource?.adapter<T>();
 
+        /// <summary>
+        /// What is known about the resource right now. Reading this never triggers a lookup.
+        /// </summary>
+        public IdReferenceState state
+        {
+            get
+            {
+                // A resource that is held counts even when the name or path is blank, as
+                // references filled in by the fast serialisation setter may lack either.
+                if (null != mResource)
+                {
+                    return IdReferenceState.Resolved;
+                }
+                if (string.IsNullOrWhiteSpace(loadedName))
+                {
+                    return IdReferenceState.NoName;
+                }
+                if (string.IsNullOrWhiteSpace(loadedPath))
+                {
+                    return IdReferenceState.NoPath;
+                }
+                return mLookupFailed ? IdReferenceState.NotFound : IdReferenceState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Looks the resource up unless it is already held or cannot be looked up, and returns the
+        /// resulting state. An earlier failed lookup is tried again.
+        /// </summary>
+        public IdReferenceState Resolve()
+        {
+            var current         = state;
+            if (IdReferenceState.Pending != current && IdReferenceState.NotFound != current)
+            {
+                return current;
+            }
+
+            var res             = ProjectInfo.FindResource(loadedName, loadedPath);
+            if (null == res)
+            {
+                mLookupFailed   = true;
+            }
+            else
+            {
+                mResource       = res;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts state into a sentence for messages and the debugger, without triggering a lookup.
+        /// </summary>
+        public string DescribeState()
+        {
+            switch (state)
+            {
+                case IdReferenceState.Resolved: return $"'{mResource.name}' resolved to {mResource.GetType()}";
+                case IdReferenceState.NoName:   return $"Reference to path '{loadedPath}' has no name";
+                case IdReferenceState.NoPath:   return $"Reference to '{loadedName}' has no path";
+                case IdReferenceState.NotFound: return $"No resource '{loadedName}' was found at '{loadedPath}'";
+                default:                        return $"Reference to '{loadedName}' at '{loadedPath}' has not been looked up yet";
+            }
+        }
+
+        // Performs the lookup if needed; read state to ask without one.
         public bool isLoaded()
         {
             return null != this.resource;
@@ -72,7 +139,12 @@
         }
         public Action<object> GetFastSerialisationSetter()
         {
-            return (obj) => this.mResource = (ResourceBase)obj;
+            return (obj) =>
+            {
+                this.mResource       = (ResourceBase)obj;
+                // An earlier failed lookup says nothing about what has just been stored.
+                this.mLookupFailed   = false;
+            };
         }
 
 
@@ -80,7 +152,7 @@
         internal IdReference(string name, string path)
         {
             // Backslashes become forward slashes so lookups see one separator style; a null path
-            // becomes empty, which resource treats as unresolvable.
+            // becomes empty, which state reports as NoPath and resource treats as unresolvable.
             path                = path?.Replace('\\', '/') ?? "";
 
             this.loadedName      = name;
